The turn countdown on a player's head can only be stopped by hiding the mask, which also loses its starting point. Let callers freeze it on screen and later continue from the same point, so an interruption in play doesn't eat into the displayed turn.

The only stop visible here is Hide. It clears mIsStartFillAmount, marks the warning sound as played, deactivates the object and overwrites mStartChangeTime with -1. That suits the end of a turn, but not an interruption: the mask disappears and the moment the turn began is gone. Point3DPlayerInfo drives the mask with Init(a, b) and Hide(), so to continue after a break it would have to work out the remaining time itself and start the mask afresh.

I add Pause and Resume beside Hide. Pause notes the real time and clears mIsStartFillAmount, leaving the object active and the start time untouched. Resume moves mStartChangeTime forward by the length of the break and sets the flag again. Take a start at 100 s, a total of 10 s and a break from 104 s to 109 s. With the start left at 100, elapsed time at 109 is 9 s, a fraction of 0.9. With the new lines the start becomes 105, so elapsed time is 4 s and the fraction is 0.4. Hiding and initialising again could give a similar angle, but the mask would vanish meanwhile, and the warning sound would probably be armed a second time. Neither new method touches mIsPlayrLastThreeSound.

The care goes into calls out of order. Pause does nothing unless a countdown is running, so a second Pause cannot overwrite the first moment. Resume does nothing without a recorded pause, while a countdown is already running, or when the object is inactive. That last check matters after Hide, whose -1 start must not be revived. The recorded time uses -1 for "none", which is safe because realtimeSinceStartup is not negative.

A test should pin down the 0.4 case, a double Pause, and Resume after Hide leaving the mask hidden. This only freezes the display: if the turn limit is enforced elsewhere, as it probably is, callers should pause the mask only when that limit is held too.

@@ -28,6 +28,9 @@
         // 用来记录头像开始改变的时间
         private float mStartChangeTime = 0;
 
+        // 暂停时的时间,-1表示没有暂停
+        private float mPauseTime = -1f;
+
         // 总时间
         private float mTotalTime = 0f;
 
@@ -87,6 +90,28 @@
         }
 
         /// <summary>
+        /// 暂停倒计时,遮罩保持显示
+        /// </summary>
+        public void Pause()
+        {
+            if (!mIsStartFillAmount) return;
+            mPauseTime = Time.realtimeSinceStartup;
+            mIsStartFillAmount = false;
+        }
+
+        /// <summary>
+        /// 从暂停的位置继续倒计时
+        /// </summary>
+        public void Resume()
+        {
+            // A hidden mask or a countdown that is already running has nothing to resume.
+            if (mPauseTime < 0f || mIsStartFillAmount || !gameObject.activeSelf) return;
+            mStartChangeTime += Time.realtimeSinceStartup - mPauseTime;
+            mPauseTime = -1f;
+            mIsStartFillAmount = true;
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         public void Close()
